MatchVoiceData.Data is one shared instance, but its lookups behave as if there were only ever one match. The total call rate for a side is fixed by which team was home when Optimize ran, while the voices listed for that side follow the teams' present sides, so the two can disagree. Running Optimize again after loading a different voice list also leaves the old list's groups and labels findable. Totals and listed voices should always agree for the sides in force when asked, and Optimize should leave only what the current list contains.

Optimize turns the flat voice list into lookups, and for each group it sums the call rates into a home total and an away total. A voice with no particular tendency goes into both. A voice flagged Home goes into whichever total matches TeamTarget.Our.GetSide() at that moment, and one flagged Away follows TeamTarget.Their.GetSide() in the same way. The answer to "where does our team play" is therefore frozen into the numbers.

The enumerator behind GetVoices works differently. It keeps the member indices and decides for every voice, while the loop runs, whether the requested side equals our side or their side. Nothing is frozen there. Its comment says the yielded rates sum to GetTotalVoiceRate for that side, but that holds only while the teams are on the sides they had when Optimize ran.

That condition is fragile because the instance is static. Data hands out the same object for the life of the process, and the stage setup passes it into the match configuration. A second match with our team on the other side, without a fresh Optimize, gets old totals and new voice lists.

Take a group with three voices: an unflagged one with rate 2, a Home-flagged one with rate 3 and an Away-flagged one with rate 5. Optimize runs while our team is Home, so the present code stores 2 + 3 = 5 for Home and 2 + 5 = 7 for Away. Now our team plays Away. Asking for Home still returns 5, but the enumerator yields the unflagged voice and the Away-flagged one, whose rates add to 7. Asking for Away returns 7 while the yielded rates add to 5.

The sound manager asks for the total and loops over the voices with the same group and side, so it is probably a weighted draw. If so, a total that is too small makes the last voices unreachable, and one that is too large sometimes selects nothing. Neither would raise an error; the announcer would just sound slightly wrong, which is hard to trace back to this class.

The second gap is in rebuilding. Optimize assigns into m_groups key by key and never empties it, so a group that exists only in the previous list survives. Suppose group 4:1 had members at indices 1 and 2, and the new list has a single voice in another group. The entry for 4:1 still answers with its old total, and enumerating it reaches m_data.Voices[1] on an array of length 1, which throws IndexOutOfRangeException. With a longer new list it would not throw but would return unrelated voices. The label lookup has the same lifetime and needs the same treatment.

The cause of the first problem is that a fact about the match is stored with facts about the voice list. I want Optimize to store only what the list itself says: the sum for unflagged voices, the sum for our team's voices and the sum for the opposing team's voices. Those three numbers stay right whatever side anyone plays on. Which of them apply is then settled when somebody asks.

To keep the two answers from drifting apart again, the side decision should live in one place. A small private struct, SideFilter, asks for both team sides when it is constructed and remembers whether the requested side is ours and whether it is theirs. It can tell whether a single voice is accepted, and it can add up the matching sums of a group. GetTotalVoiceRate uses the second ability and the enumerator the first, so both rest on the same two booleans.

With the same example, the group now holds CommonRate 2, OurRate 3 and TheirRate 5. While our team is Home, asking for Home gives 2 + 3 = 5 and asking for Away gives 2 + 5 = 7, exactly as today. Once our team is Away, Home gives 2 + 5 = 7 and Away gives 2 + 3 = 5, and the enumerator yields the voices that make up those figures. No second Optimize is needed for that.

One alternative is to require Optimize before every match. That leaves correctness to whoever sets up the match and redoes work that has nothing to do with sides. Another is to drop the stored sums and walk the group on every request. That would be correct too, but Optimize exists to make lookups cheap, and three sums per group keep the total at a fixed cost regardless of group size.

For rebuilding, clearing both dictionaries at the top of Optimize is enough. The first run clears empty dictionaries and so behaves as before. The Japanese summary currently advises calling it just once when loading has finished; it should say once after each load, and that the previous result is thrown away.

A few edges are worth checking. The enumerator will settle the sides once, when iteration starts, instead of per voice, so one loop can no longer mix two answers. The order of yielded voices stays the order of the stored indices. If both teams ever reported the same side, both flagged sums would count for it, which is what the present additions and the per-voice test do as well. Optimize itself stops asking for sides, so it can run before they are decided.

GetTotalVoiceRate currently indexes a two-element array with (int)side, so a value outside 0 and 1 would throw. With the filter such a value would get only the unflagged sum, which matches what the enumerator yields for it. Side probably has no members beyond Home and Away, so I do not expect anyone to meet this, but it still has to be checked. The comments that describe per-side sums, the array index and the filter used by Optimize all need to follow.

A test should build the three-voice group, run Optimize with our team Home, and compare the total with the sum of enumerated rates for both sides. It should then switch sides without another Optimize and expect 7 for Home and 5 for Away, again equal to the enumerated sums. A second test should replace the list with one that lacks a group and a label, run Optimize, and expect a total of 0, an empty enumeration and a missed label.

@@ -1,6 +1,7 @@
 /*
  * Holds the loaded voice list and, once Optimize runs, two lookups built from it: label to array
- * index, and group ID to member indices with per-side summed call rates. GetVoice,
+ * index, and group ID to member indices with call rates summed per Tendency. Team sides are asked
+ * at each lookup, so they may change after Optimize without running it again. GetVoice,
  * GetTotalVoiceRate and GetVoices read only those lookups, so until Optimize is called after
  * Voices is filled they act as if no voice exists. One shared instance is exposed through Data.
  */
@@ -19,13 +20,49 @@
 		public const string DefaultVariant = "announcer01_jpn";
 
 		/// <summary>
-		/// Finished form of a group: indices into Voices, and summed call rates with the home total
-		/// at index 0 and the away total at index 1.
+		/// Finished form of a group: indices into Voices, and call rates summed per Tendency. It
+		/// holds no sides, since those belong to a match and not to the voice list.
 		/// </summary>
 		struct Group
 		{
 			public int[] Voices;
-			public int[]  TotalRate;
+			public int CommonRate;
+			public int OurRate;
+			public int TheirRate;
+		}
+
+		/// <summary>
+		/// Decides which voices a side may call, from the team sides at the moment it is created.
+		/// </summary>
+		struct SideFilter
+		{
+			bool m_our;
+			bool m_their;
+
+			public SideFilter(Side side)
+			{
+				m_our = (side == TeamTarget.Our.GetSide());
+				m_their = (side == TeamTarget.Their.GetSide());
+			}
+
+			public bool Accepts(MatchVoice voice)
+			{
+				switch (voice.Tendency)
+				{
+				default:
+				case MatchVoice.Flag.Nothing:
+					return true;
+				case MatchVoice.Flag.Home:
+					return m_our;
+				case MatchVoice.Flag.Away:
+					return m_their;
+				}
+			}
+
+			public int SumRate(Group group)
+			{
+				return group.CommonRate + (m_our ? group.OurRate : 0) + (m_their ? group.TheirRate : 0);
+			}
 		}
 
 		/// <summary>
@@ -52,18 +89,22 @@
 
 		class GroupConstructor
 		{
-			public int HomeTotalRate = 0;
-			public int AwayTotalRate = 0;
+			public int CommonRate = 0;
+			public int OurRate = 0;
+			public int TheirRate = 0;
 			public List<int> Voices = new List<int>();
 		}
 
 		public const int GroupCategoryMemberChange = 16;	// MATCHVOICEIDより
 
 		/// <summary>
-		/// ボイスの読み込みが終わった時に一回だけ呼ぶとやたら早くなる
+		/// ボイスの読み込みが終わるたびに一回だけ呼ぶとやたら早くなる（前回の結果は捨てる）
 		/// </summary>
 		public void Optimize()
 		{
+			m_groups.Clear();
+			m_voices.Clear();
+
 			Dictionary<MatchVoiceGroupID, GroupConstructor> groupMap = new Dictionary<MatchVoiceGroupID, GroupConstructor>();
 			// Single pass that records each label's index and adds the voice to its group's list
 			// and rate totals; a repeated label ends up mapped to its last index.
@@ -85,33 +126,18 @@
 				default:
 				case MatchVoice.Flag.Nothing:
 					// どっちでもよろしい
-					gorupData.HomeTotalRate += Voices[no].CallRate;
-					gorupData.AwayTotalRate += Voices[no].CallRate;
+					gorupData.CommonRate += Voices[no].CallRate;
 					break;
-				// Home-flagged voices count toward whichever side our team plays on; e.g. CallRate
-				// 3 with our team Away adds 3 to AwayTotalRate only.
+				// Home-flagged voices belong to our team, whichever side it plays on; SideFilter
+				// picks that side at lookup.
 				case MatchVoice.Flag.Home:
 					// ホームのみ
-					if (TeamTarget.Our.GetSide() == Side.Home)
-					{
-						gorupData.HomeTotalRate += Voices[no].CallRate;
-					}
-					else
-					{
-						gorupData.AwayTotalRate += Voices[no].CallRate;
-					}
+					gorupData.OurRate += Voices[no].CallRate;
 					break;
-				// Mirrors the Home case, using the opposing team's side.
+				// Mirrors the Home case, using the opposing team.
 				case MatchVoice.Flag.Away:
 					// アウェイのみ
-					if (TeamTarget.Their.GetSide() == Side.Home)
-					{
-						gorupData.HomeTotalRate += Voices[no].CallRate;
-					}
-					else
-					{
-						gorupData.AwayTotalRate += Voices[no].CallRate;
-					}
+					gorupData.TheirRate += Voices[no].CallRate;
 					break;
 				}
 			}
@@ -121,7 +147,9 @@
 				m_groups[kv.Key] = new Group()
 				{
 					Voices = kv.Value.Voices.ToArray(),
-					TotalRate = new int[] { kv.Value.HomeTotalRate, kv.Value.AwayTotalRate }
+					CommonRate = kv.Value.CommonRate,
+					OurRate = kv.Value.OurRate,
+					TheirRate = kv.Value.TheirRate
 				};
 			}
 
@@ -150,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for a group with no voices or before Optimize; otherwise (int)side picks index
-		/// 0 or 1 of TotalRate.
+		/// Returns 0 for a group with no voices or before Optimize; otherwise the summed CallRate
+		/// of the voices that side may call with the teams on their present sides.
 		/// </summary>
 		public int GetTotalVoiceRate(MatchVoiceGroupID id, Side side)
 		{
@@ -161,7 +189,7 @@
 				return 0;
 			}
 
-			return group.TotalRate[(int)side];
+			return new SideFilter(side).SumRate(group);
 		}
 
 		public GroupVoicesEnumerator GetVoices(MatchVoiceGroupID id, Side side)
@@ -183,9 +211,9 @@
 			}
 
 			/// <summary>
-			/// Exposes GetEnumerator so foreach works on the struct. It applies the same side
-			/// filter Optimize used for the totals, so the CallRates of the yielded voices sum to
-			/// GetTotalVoiceRate for that side.
+			/// Exposes GetEnumerator so foreach works on the struct. It uses the same SideFilter as
+			/// GetTotalVoiceRate, so the CallRates of the yielded voices sum to that total as long
+			/// as the teams keep their sides.
 			/// </summary>
 			public IEnumerator<MatchVoice> GetEnumerator()
 			{
@@ -195,30 +223,10 @@
 					yield break;
 				}
 
+				SideFilter filter = new SideFilter(m_side);
 				foreach (int no in group.Voices)
 				{
-					bool accept = false;
-					switch (m_data.Voices[no].Tendency)
-					{
-					default:
-					case MatchVoice.Flag.Nothing:
-						accept = true;
-						break;
-					case MatchVoice.Flag.Home:
-						if (m_side == TeamTarget.Our.GetSide())
-						{
-							accept = true;
-						}
-						break;
-					case MatchVoice.Flag.Away:
-						if (m_side == TeamTarget.Their.GetSide())
-						{
-							accept = true;
-						}
-						break;
-					}
-
-					if (accept)
+					if (filter.Accepts(m_data.Voices[no]))
 					{
 						yield return m_data.Voices[no];
 					}
